Cleaning a folder or listing its files only ever touches the top level. After a clean, everything stored in subfolders is still on disk, and a listing of a folder or of the storage root leaves those nested files out, so a caller cannot find or clear offline content kept in nested folders without walking the tree itself. Let callers ask for subfolders to be covered when they clean a folder, list a folder or list the root. The nested listing must be safe to loop over while files are moved or deleted. Existing calls must behave exactly as they do now.

The comment on CleanDirectoryAsync states the limit openly: only files directly inside the folder are deleted and subfolders stay. The body agrees, because it loops over the files of that one folder and calls File.Delete on each. FetchFilesInDirectoryAsync has the same horizon, since it uses Directory.EnumerateFiles with only a path, which means the top directory. FetchFilesInRootAsync forwards to it and inherits the limit. None of the three gives the caller any way to ask for more.

Take a folder called tracks that holds a.mp3 and a subfolder disc1 with b.mp3 in it. Today a clean of tracks removes a.mp3 and leaves disc1/b.mp3 in place, and a listing taken before that clean returns the full path of a.mp3 alone. A caller who wants the space back, or wants to know what is stored, gets a partial answer with no hint that it is partial.

I do not want to change what the present calls do. Somebody may well rely on a clean leaving subfolders alone, and deleting more than before is the worst kind of surprise. So the wider behaviour has to be requested explicitly, and the existing signatures pass false to the new ones. With false, tracks still ends up with disc1/b.mp3 intact and the listing still holds a.mp3 only.

An optional parameter on the existing methods looks shorter, but the header says this class implements IFileOperations, and C# does not accept a method with an extra optional parameter as the implementation of an interface method without it. The interface probably declares these three methods in their short form, so I add overloads next to them and keep the short ones. The new forms are then available on the concrete class; whether the interface should offer them as well is a separate decision for whoever owns that contract.

For the clean with subfolders, I keep the loop that deletes top-level files and afterwards delete each direct subfolder with Directory.Delete and its recursive argument set to true. For tracks this removes a.mp3, then disc1 together with b.mp3, and tracks itself remains as an empty folder. Deleting tracks whole and creating it again would be fewer lines, but it would leave a moment in which the folder does not exist, and a failure between the two steps would leave it missing. Deleting only nested files and keeping empty folders is another reading of a clean, but it would leave a skeleton of stale directories behind.

The subfolder loop uses Directory.GetDirectories, which returns a complete array, so removing entries while looping cannot disturb the iteration. A failure part way through, for example on a file that cannot be deleted, surfaces as an exception just as a failing File.Delete does in the first loop. I add no special handling, because swallowing it would tell the caller that the folder is clean when it is not.

Listing needs more thought. Directory.EnumerateFiles is lazy: it reads the file system while the caller iterates. With a recursive search that becomes risky, because a caller who moves files from the top level into a subfolder during the loop could meet the moved files again, and one who deletes a folder could make the walk fail when it gets there. For the nested case I therefore use Directory.GetFiles with SearchOption.AllDirectories, which finishes the walk before anything is returned. For tracks that gives the full paths of a.mp3 and disc1/b.mp3, fixed at the time of the call. The price is an array holding every path, which is reasonable for a folder of audio files.

I leave the top-level branch on EnumerateFiles. Making it a snapshot too would be tidy, but it would change when existing callers read the directory, and nobody needs that for this feature. The order of nested results is whatever the file system gives, so I promise none.

A missing folder keeps its meaning in both new forms. The existence check comes before either branch, so a nested listing of a missing folder yields the empty list that trackNames starts with, and a nested clean takes the same else path as a plain one, which the comment describes as creating the folder. The root overload only passes the flag along with the path it already builds, so it needs no logic of its own.

Tests should build the tracks layout in a temporary folder and pin four things: the short calls still leave and ignore disc1/b.mp3; the nested clean empties tracks but keeps it; the nested listing returns both full paths and still does after the files are deleted during the loop; and a missing folder gives an empty nested listing. One more case with two levels of nesting guards the recursion. The header and the new method comments should also state the default, so that the wider reach is clearly something one asks for.

@@ -2,7 +2,8 @@
  * Implements IFileOperations with synchronous System.IO calls wrapped in completed tasks, so all
  * work runs on the caller's thread. Every relative path is turned into a full path through the
  * base class before use. Writes replace existing files. MoveFile either renames the file, or
- * copies it through the encryptor and then removes the source.
+ * copies it through the encryptor and then removes the source. Cleaning and listing a folder cover
+ * its top level only, unless the caller asks for subfolders as well.
  */
 namespace GarvaTo.Droid.BackgroundAudio.ClientSpecific
 {
@@ -76,7 +77,16 @@
         /// Only files directly inside the folder are deleted; subfolders stay. A missing folder is
         /// created instead, so afterwards the folder exists and holds no top-level files.
         /// </summary>
-        public async Task CleanDirectoryAsync(string directory)
+        public Task CleanDirectoryAsync(string directory)
+        {
+            return CleanDirectoryAsync(directory, false);
+        }
+
+        /// <summary>
+        /// With includeSubdirectories the subfolders are deleted too, together with everything in
+        /// them, so afterwards the folder exists and is empty. Without it subfolders stay.
+        /// </summary>
+        public async Task CleanDirectoryAsync(string directory, bool includeSubdirectories)
         {
 			var directoryExists = await DirectoryExistsAsync(directory);
             if (directoryExists)
@@ -85,6 +95,15 @@
 	            {
 		            File.Delete(file);
 	            }
+
+                if (includeSubdirectories)
+                {
+                    // GetDirectories returns a complete array, so deleting does not disturb the loop.
+                    foreach (var subdirectory in Directory.GetDirectories(this.CreateFullFilePathFromFileName(directory)))
+                    {
+                        Directory.Delete(subdirectory, true);
+                    }
+                }
             }
             else
             {
@@ -106,14 +125,33 @@
         /// <summary>
         /// Returns full file paths, not bare names. A missing directory gives an empty list.
         /// </summary>
-        public async Task<IEnumerable<string>> FetchFilesInDirectoryAsync(string path)
+        public Task<IEnumerable<string>> FetchFilesInDirectoryAsync(string path)
+        {
+            return FetchFilesInDirectoryAsync(path, false);
+        }
+
+        /// <summary>
+        /// With includeSubdirectories the files of all nested folders are returned as well, also as
+        /// full paths and in no particular order. A missing directory gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<string>> FetchFilesInDirectoryAsync(string path, bool includeSubdirectories)
         {
             IEnumerable<string> trackNames = new List<string>();
 
             var exists = await DirectoryExistsAsync(path);
             if (exists)
             {
-				trackNames = Directory.EnumerateFiles(this.CreateFullFilePathFromFileName(path));
+                var fullPath = this.CreateFullFilePathFromFileName(path);
+                if (includeSubdirectories)
+                {
+                    // GetFiles finishes the walk before returning, so the caller can move or delete
+                    // files while looping without meeting them again in another folder.
+                    trackNames = Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories);
+                }
+                else
+                {
+                    trackNames = Directory.EnumerateFiles(fullPath);
+                }
             }
 
             return trackNames;
@@ -121,7 +159,15 @@
 
         public Task<IEnumerable<string>> FetchFilesInRootAsync()
         {
-            return FetchFilesInDirectoryAsync(CreateFullNativePath(string.Empty, false));
+            return FetchFilesInRootAsync(false);
+        }
+
+        /// <summary>
+        /// With includeSubdirectories the files of all folders below the root are returned as well.
+        /// </summary>
+        public Task<IEnumerable<string>> FetchFilesInRootAsync(bool includeSubdirectories)
+        {
+            return FetchFilesInDirectoryAsync(CreateFullNativePath(string.Empty, false), includeSubdirectories);
         }
 
         public Task DeleteAsync(string saveName)
